The minute:second battle countdown accepts a warning time, and the Christmas challenge view passes 30, but the value has no effect: the text looks the same with five seconds left as with five minutes. It should turn the warning color at or below that time, as the seconds-only countdown does. Countdowns given no warning time must stay plain, even at zero. Both countdowns should judge the warning by the whole time remaining; today the seconds-only one also lights up just past a full hour. Callers should be able to choose another color, with the present red as default.

GetBattleMinuteSecondTime takes a warnTime with a default of 0, and nothing in the way it builds its result depends on it. The ending tests whether m is zero, then returns exactly the same "{0}:{1}" string from both branches. That looks like a place where a distinction was meant to go and never did. The signature promises a warning that the method does not deliver.

This matters because the promise is already being relied on. BattleChristmasChallengeView passes 30 for the initial time and for the running time, so the intent there is plainly to draw attention to the last half minute. The player gets no such cue. With 8 seconds left, front zero on and a warnTime of 30, the method returns "00:08", the same text it would return with no warning time at all.

The seconds-only sibling, GetBattleSecondTime, shows what the warning should look like. It wraps its text in a rich-text color tag with #f24634 once the reading is at or below warnTime, so 8 with a warnTime of 10 becomes "<color=#f24634>08</color>". I want the same treatment and the same inclusive comparison in the minute:second version. The call above then gives "<color=#f24634>00:08</color>", exactly 30 is colored too, and 31 still gives a plain "00:31".

I cannot simply copy the sibling's condition, though. With warnTime 0 it colors the zero reading, and in that method the caller always has to supply a warning time. In the minute:second version 0 is the default, and most battle views leave it there: the PvP, tower, guild and gold dungeon views pass no warning time. Copying the test as it is would turn their "00:00" red when nobody asked for it. So here the warning needs warnTime to be greater than 0 as well as the time being at or below it, and I say so in the parameter documentation.

The second trap is which number to compare. The seconds-only method compares s, which is lessTime modulo 3600. For 3605 seconds with a warnTime of 10, s is 5, so today the result is "<color=#f24634>05</color>" with more than an hour still to go. The digits are the method's established display, and I leave them alone, but the urgency is simply false. If I based the new warning on the displayed minutes and seconds, I would spread that same mistake to the second countdown.

Comparing lessTime itself solves it in both methods. In the seconds-only one, 3605 with a warnTime of 10 becomes a plain "05", while 8 keeps its colored "08". Below an hour the remainder and the whole time are the same whole number, so nothing changes there. In the minute:second one, 3610 with a warnTime of 30 stays a plain "00:10". Hour-long battles are probably rare, but two countdowns that share a parameter name should agree on what it means.

For zero and below, the clamping that is already in place does the work. A negative time is treated as 0 before any comparison, so it reads as zero and is colored when the warning time is positive. The seconds-only method also keeps its present behavior at warnTime 0: a zero reading is still colored, because 0 is at or below 0. I deliberately do not unify that rule with the new one, since callers may depend on the final red "00". What does change there is an exact hour, 3600, whose "00" stops being colored because the time has not in fact run out.

Today the red is written straight into the format string of GetBattleSecondTime. With two methods needing it, I give it a name, WARN_COLOR, and move the tag itself into one small private helper, WrapColor, that takes the text and the color. The helper only wraps; it does not decide. The two methods disagree about what 0 means, so a shared helper holding the condition would need an extra flag to express that, and it would read worse than two short if statements.

Once the tag takes the color as a value, letting a view pick its own is a small step. Both methods get a trailing optional warnColor that defaults to WARN_COLOR. A view with a red background, for instance, can pass a color that stands out without having to strip or rebuild the tag. Being last and optional, it leaves ordinary calls compiling as they are. Code that assigns one of these methods to a delegate would need a look, because optional parameters do not take part in that conversion; I expect none does this, but it still has to be checked. The color goes into the tag unaltered, so it has to be something rich text understands.

An alternative would be to return the plain text and have each view set its label color. That would keep markup out of the string, but the seconds-only countdown already returns markup, and every view would have to repeat the threshold test. The parameter is already in this signature, so the fix belongs here. One thing to confirm in the Christmas challenge view is that its label has rich text enabled; otherwise the tag would appear literally. It probably does, as that is the usual setting for Unity text.

The duplicated m test can go once the formatted text sits in a local, because both branches produce that same text. The comment above the seconds-only check also needs care: its remark about warnTime 0 is only strictly true once the whole time is compared, and the full-hour case deserves a mention. The overview at the top of the file should say that the battle countdowns may carry a color tag.

Tests should pin the boundaries. For minutes and seconds with warnTime 30: 31 plain, 30 and 8 colored, a negative time colored as "00:00", 3610 plain, and 0 plain when no warning time is given. For seconds only with warnTime 10: 11 plain, 8 colored, 3605 plain, plus 0 with warnTime 0 still colored. One case per method with a custom color is enough to show that it reaches the tag. The existing assertion on seconds and front zero passes no warning time, so it keeps its expected strings.

@@ -2,7 +2,8 @@
  * Static helpers that turn a count of seconds into display text or a TimeSpan, plus a day-change
  * check against server time. Most formatters split the input with floor division and modulo into
  * days (86400), hours (3600), minutes and seconds. Where a method starts that split decides which
- * larger units are folded into smaller ones or dropped. The class keeps no state, and only
+ * larger units are folded into smaller ones or dropped. The two battle countdowns can also wrap
+ * their text in a rich-text warning color. The class keeps no state, and only
  * IsCrossDay reads BaseUtils.SERVER_TIME.
  */
 using System;
@@ -15,6 +16,11 @@
     //时间格式工具
     public class TimeTools
     {
+        /// <summary>
+        /// Default rich-text color of a battle countdown that has reached its warning time.
+        /// </summary>
+        public const string WARN_COLOR = "#f24634";
+
         public enum TimeFormate
         {
             DAY = 1,
@@ -135,7 +141,17 @@
             return new TimeSpan((int)(days), (int)h, (int)m, (int)s);
         }
 
-        public static string GetBattleMinuteSecondTime(long lessTime, bool needFrontZero = true, long warnTime = 0)
+        /// <summary>
+        /// Battle countdown as minutes and seconds. Once the remaining time is at or below
+        /// warnTime, the text is wrapped in a rich-text color tag.
+        /// </summary>
+        /// <param name="lessTime">remaining time in seconds</param>
+        /// <param name="needFrontZero">whether minutes are padded to two digits</param>
+        /// <param name="warnTime">warning time in seconds, 0 or less for no warning</param>
+        /// <param name="warnColor">rich-text color used for the warning</param>
+        /// <returns></returns>
+        public static string GetBattleMinuteSecondTime(long lessTime, bool needFrontZero = true, long warnTime = 0,
+            string warnColor = WARN_COLOR)
         {
             // Negative remaining time is clamped, so the display shows zero rather than negative
             // parts.
@@ -152,14 +168,16 @@
             int s = Mathf.FloorToInt(lessTime % 3600 % 60);
             string s_str = s < 10 ? "0" + s.ToString() : s.ToString();
 
-            if (m == 0)
-            {
-                return string.Format("{0}:{1}", m_str, s_str);
-            }
-            else
-            {
-                return string.Format("{0}:{1}", m_str, s_str);
-            }
+            string time_str = string.Format("{0}:{1}", m_str, s_str);
+
+            // The whole remaining time is compared, not the minutes and seconds left once hours are
+            // dropped, so with warnTime 30 a time of 3610 stays a plain "00:10" while 8 becomes
+            // "<color=#f24634>00:08</color>". Without a positive warnTime even "00:00" stays plain.
+            if (warnTime > 0 && lessTime <= warnTime)
+            {
+                return WrapColor(time_str, warnColor);
+            }
+            return time_str;
         }
 
         /// <summary>
@@ -294,8 +312,14 @@
             return false;
         }
 
-        //战斗倒计时只显示秒
-        public static string GetBattleSecondTime(long lessTime, long warnTime)
+        /// <summary>
+        /// 战斗倒计时只显示秒
+        /// </summary>
+        /// <param name="lessTime">remaining time in seconds</param>
+        /// <param name="warnTime">warning time in seconds, 0 colors only the zero reading</param>
+        /// <param name="warnColor">rich-text color used for the warning</param>
+        /// <returns></returns>
+        public static string GetBattleSecondTime(long lessTime, long warnTime, string warnColor = WARN_COLOR)
         {
             if (lessTime < 0)
             {
@@ -307,13 +331,25 @@
             string s_str = s < 10 ? "0" + s.ToString() : s.ToString();
 
             // At or below warnTime the text is wrapped in a rich-text color tag, so with warnTime
-            // 10 a time of 8 becomes "<color=#f24634>08</color>". With warnTime 0, only the
-            // clamped zero reading is colored.
-            if (s <= warnTime)
-            {
-                return string.Format("<color=#f24634>{0}</color>", s_str);
+            // 10 a time of 8 becomes "<color=#f24634>08</color>". The whole remaining time is
+            // compared, so with the same warnTime 3605 stays a plain "05". With warnTime 0, only
+            // the clamped zero reading is colored.
+            if (lessTime <= warnTime)
+            {
+                return WrapColor(s_str, warnColor);
             }
             return s_str;
+        }
+
+        /// <summary>
+        /// Wraps text in a rich-text color tag. The color is written into the tag as given.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static string WrapColor(string text, string color)
+        {
+            return string.Format("<color={0}>{1}</color>", color, text);
         }
     }
 }
